When IsRunning on the circular activity indicator goes from false back to true while the panel is still shrinking, the panel ends up hidden although IsRunning is true. The panel must always settle in the state asked for last, including through AnimateInAsync and AnimateOutAsync.

Very short work also makes the panel flash in and straight out. Pages should be able to set two bindable millisecond values, ShowDelay and MinimumShowTime. The first keeps a hidden panel from appearing for work that ends quickly, and the second keeps a shown panel up long enough to be noticed. Both apply to IsRunning only, and existing pages that set neither keep today's timing.

The panel's state is driven by two independent tasks. AnimateInAsync sets IsVisible to true and scales to 1 over 200 ms. AnimateOutAsync scales to 0.2 over 200 ms, and once that await returns it sets IsVisible to false. IsRunningChanged starts one or the other and discards the task, so nothing connects a running shrink with a grow that begins after it.

The fault sits in what follows the await in AnimateOutAsync. In Xamarin.Forms a second ScaleTo on the same view replaces the first, and the first task then completes early instead of staying pending. The code after the await does not tell a finished shrink from a replaced one, so it hides the panel either way. By then AnimateInAsync has already made the panel visible, and nothing makes it visible again.

Take a panel at scale 1 with IsRunning going false at 1000 ms and true again at 1100 ms. Under the present lines the shrink is at about 0.6 when AnimateInAsync sets IsVisible to true and calls ScaleTo. The replaced shrink completes, its continuation sets IsVisible to false, and the scale runs on to 1 on a hidden view. IsRunning is true and the user sees nothing until the property is toggled again.

ScaleTo returns a flag that says whether it was cancelled, and testing it would cure that one case. It does not help with waiting, though, and the second half of the request is about waiting: a delayed show has to be dropped when the work ends, and a delayed hide has to be dropped when work resumes. It would also change what happens when something else cancels the view's animations, since today the panel still gets hidden then. A counter, _transitionId, covers all of these with one rule: every request increments it, and a continuation acts only if the number it took is still current.

With the counter, the same sequence comes out right. AnimateOutAsync takes a number before it starts scaling, and the later AnimateInAsync moves the counter on before it touches visibility or calls ScaleTo. Whenever the shrink's continuation runs, even synchronously inside that ScaleTo call, it finds a different number and returns. The panel stays visible and grows back from about 0.6 to 1. A direct caller awaiting AnimateOutAsync will therefore see the task complete without the panel being hidden if a newer request has overtaken it, which is the correct outcome.

The flash comes from IsRunningChanged acting immediately. If work lasts 120 ms, the panel grows from 0.2 to about 0.68 and then turns round. With ShowDelay at 300, ShowAsync waits first, the hide at 120 ms moves the counter on, and the show gives up when its wait ends. The hide still runs AnimateOutAsync on the hidden panel, which is harmless and leaves the scale at 0.2 for the next show.

MinimumShowTime deals with work that only just outlasts the delay. With ShowDelay at 300, MinimumShowTime at 500 and work lasting 350 ms, the panel appears at 300 ms and the hide arrives 50 ms later. HideAsync finds 450 ms remaining, waits, begins the shrink at about 800 ms and hides the panel at about 1000 ms. The minimum counts from the moment the panel becomes visible, so the 200 ms grow is part of it, while the shrink comes on top. I measure it with a Stopwatch rather than the wall clock, so that a change to the device time cannot stretch or cut the wait.

Visibility matters in both waits. ShowAsync delays only when the panel is hidden: if it is still shrinking, waiting would let it sink to 0.2 before it grew again, so it turns round at once. HideAsync waits only when the panel is visible, because a show that never happened has no minimum to honour. The stopwatch restarts only on the way from hidden to visible, so a panel that is turned round mid-shrink keeps the time it has already been on screen.

I keep the waits out of AnimateInAsync and AnimateOutAsync. They are public, and code that calls them directly probably expects the animation to begin right away. The new values belong to the declarative route through IsRunning, so they live in two private methods that IsRunningChanged calls. Both default to 0, and both comparisons are strictly greater than zero, so with the defaults no delay is awaited and a show still makes the panel visible before the property setter returns. A negative value simply behaves like 0 and never reaches Task.Delay.

Each value is read when IsRunning changes, so altering ShowDelay during a wait affects only the next show. A series of short jobs with gaps between them restarts the delay each time and may never show the panel, which I accept because each of those jobs is short. IsRunningChanged also loses its async modifier, as it awaits nothing. The waits resume on the UI thread as long as IsRunning is set there, which the animations probably require already.

A test should pin the false-then-true toggle during the shrink and expect IsVisible to be true with the scale at 1. It should also check that work shorter than ShowDelay never makes the panel visible, that a hide arriving early waits out MinimumShowTime, that setting IsRunning to true during that wait keeps the panel up, and that with both values at 0 the panel is visible straight after IsRunning is set. Such tests probably need a controllable animation ticker.

@@ -2,8 +2,11 @@
  * A round 44 by 44 panel holds an activity indicator that stays running, and the panel grows into
  * view or shrinks away. Setting IsRunning to true shows the panel and scales it from 0.2 to 1 over
  * 200 ms. Setting it to false scales the panel back to 0.2 and then hides it. Color is passed to
- * the inner indicator, while IsRunning changes only the panel's visibility and scale.
+ * the inner indicator, while IsRunning changes only the panel's visibility and scale. ShowDelay
+ * holds back the appearance of a hidden panel and MinimumShowTime holds back its shrinking; both
+ * are in milliseconds, apply to IsRunning only and are 0 unless set.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DorleVan.UI.Resources;
 using Xamarin.Essentials;
@@ -17,7 +20,15 @@
         public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(Color), null, BindingMode.OneWay, null, OnColorChanged);
         public static readonly BindableProperty IsRunningProperty = BindableProperty.Create(nameof(IsRunning), typeof(bool), typeof(bool), false, BindingMode.OneWay, null, IsRunningChanged);
 
+        public static readonly BindableProperty ShowDelayProperty = BindableProperty.Create(nameof(ShowDelay), typeof(int), typeof(CircleActivityIndicator), 0);
+        public static readonly BindableProperty MinimumShowTimeProperty = BindableProperty.Create(nameof(MinimumShowTime), typeof(int), typeof(CircleActivityIndicator), 0);
+
         private readonly ActivityIndicator _activityIndicator;
+        private readonly Stopwatch _visibleTime = new Stopwatch();
+
+        // Every show or hide request takes a new number; a request that finds a newer number after
+        // an await has been overtaken and must leave the panel alone.
+        private int _transitionId;
 
         public CircleActivityIndicator()
         {
@@ -50,6 +61,13 @@
 
         public Task AnimateInAsync()
         {
+            _transitionId++;
+
+            if (!IsVisible)
+            {
+                _visibleTime.Restart();
+            }
+
             // The view is made visible before scaling, otherwise the grow animation would run on a
             // hidden view.
             IsVisible = true;
@@ -59,7 +77,15 @@
 
         public async Task AnimateOutAsync()
         {
+            var transition = ++_transitionId;
+
             await this.ScaleTo(0.2, 200);
+
+            // A newer ScaleTo ends this one early, and the panel must then stay visible.
+            if (transition != _transitionId)
+            {
+                return;
+            }
 
             // The view is hidden only after the shrink finishes, so the animation can be seen; the
             // scale stays at 0.2 for the next show.
@@ -77,25 +103,73 @@
             get => (bool)GetValue(IsRunningProperty);
             set => SetValue(IsRunningProperty, value);
         }
+
+        public int ShowDelay
+        {
+            get => (int)GetValue(ShowDelayProperty);
+            set => SetValue(ShowDelayProperty, value);
+        }
+
+        public int MinimumShowTime
+        {
+            get => (int)GetValue(MinimumShowTimeProperty);
+            set => SetValue(MinimumShowTimeProperty, value);
+        }
         
         private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((CircleActivityIndicator)bindable)._activityIndicator.Color = (Color)newValue;
         }
 
-        private static async void IsRunningChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void IsRunningChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (CircleActivityIndicator) bindable;
 
-            // Neither animation is awaited, so the property change returns at once.
+            // Neither transition is awaited, so the property change returns at once.
             if ((bool) newValue)
             {
-                _ = control.AnimateInAsync();
+                _ = control.ShowAsync();
             }
             else
             {
-                _ = control.AnimateOutAsync();
+                _ = control.HideAsync();
             }
+        }
+
+        private async Task ShowAsync()
+        {
+            var transition = ++_transitionId;
+
+            // A panel that is still shrinking is turned round at once; only a hidden one waits.
+            if (!IsVisible && ShowDelay > 0)
+            {
+                await Task.Delay(ShowDelay);
+
+                if (transition != _transitionId)
+                {
+                    return;
+                }
+            }
+
+            await AnimateInAsync();
+        }
+
+        private async Task HideAsync()
+        {
+            var transition = ++_transitionId;
+            var remaining = MinimumShowTime - _visibleTime.ElapsedMilliseconds;
+
+            if (IsVisible && remaining > 0)
+            {
+                await Task.Delay((int) remaining);
+
+                if (transition != _transitionId)
+                {
+                    return;
+                }
+            }
+
+            await AnimateOutAsync();
         }
     }
 }
